When the device stops answering during a transmission quality determination, the processor reports a fail result and then repeats that same fail on every tick until the end command arrives. The failure should be reported once per determination, with later ticks staying silent.

Today DoNotify counts bad polls in err_count. Once the count reaches 10, it builds a TransmissionQualityDeterminationDto with the fail result and returns it. It deliberately leaves beginCommand set, so EndProcess can still send the "end" request to the device. The side effect is that every later tick enters the same branch, because nothing moves err_count off 10. At the 1000 ms interval, the requester gets an identical fail notification every second for as long as the end command is delayed. The comment above the branch even calls this out as repeating until EndProcess.

I don't want to clear beginCommand the way a final device result does. EndProcess returns early when beginCommand is null, so the device would never receive "end" after a freeze. A separate boolean flag would work, but it would need resetting in BeginProcess and in the EndProcess retry path next to the existing err_count resets. Instead I let err_count itself record that the fail has gone out. When the branch reports, it bumps the count one past the limit. When the count is already above the limit, the branch returns null. The existing err_count = 0 resets then re-arm the report for free. I also move the limit into a named constant so the two comparisons cannot drift apart.

Example: ticks 1 to 10 all see a status other than execution, and err_count reaches 10. On tick 11 both the present and the new lines return the fail response. The new lines also leave err_count at 11. On tick 12 the present lines return the same fail response again. The new lines return null without polling the device. The count stays at 11, so it never grows further.

A new BeginProcess sets err_count to 0, so a fresh determination can report its own fail. If EndProcess fails, it also sets err_count to 0 and reverts the type to "begin", so polling resumes. Another 10 bad polls after that would report one more fail, which seems right because it is a new stall. A test should pin down that exactly one fail response comes back across many frozen ticks, and that BeginProcess re-enables it.

@@ -21,6 +21,11 @@
         private TransmissionQualityDeterminationBeginCommand beginCommand;
 
         private CommandBase dataStatusCommand;
+
+        /// <summary>
+        /// 連続エラーの上限（これに達すると失敗を通知する）
+        /// </summary>
+        private const int errLimitConst = 10;
 
         private int err_count;
 
@@ -68,10 +73,18 @@
                 return null;
             }
 
-            // After 10 bad polls in a row (about 10 s at 1000 ms), a fail result is reported. The
-            // command stays set, so this repeats on each tick until EndProcess.
-            if(err_count >= 10)
+            // After 10 bad polls in a row (about 10 s at 1000 ms), a fail result is reported
+            // once. The command stays set so EndProcess can still send the end, but later ticks
+            // return nothing instead of repeating the fail.
+            if(err_count >= errLimitConst)
             {
+                if(err_count > errLimitConst)
+                {
+                    return null;
+                }
+                // Push the count past the limit so the fail is not reported again.
+                err_count++;
+
                 //フリーズしているので、あきらめる
                 TransmissionQualityDeterminationDto data = new TransmissionQualityDeterminationDto();
                 data.m_unit_id = beginCommand.m_unit_id.Value;
